Two sets of character formatting can only be compared as a whole: the answer is equal or not equal, with no hint of which attributes differ. Copying is equally coarse, because it overwrites every scalar value on the target. Code that wants to carry one changed attribute over to text with otherwise different formatting has to test and assign each field by hand, and can easily miss one. Make it possible to learn which scalar attributes differ and to copy just a chosen set of them. Existing whole-object comparison and copying must give the same results as today.

CharacterProperties holds sixteen scalar formatting values plus pict and table. Two operations work across the scalars: CopyTo writes all sixteen onto another instance, and Compare checks the same sixteen and answers 0 or -1. Both are all or nothing, and that is the limit I want to lift.

Compare already visits each field in turn, so it knows exactly which one failed, but it throws that knowledge away. The first mismatch returns -1, and every later field goes unexamined. A caller that gets -1 knows only that something is different. The document code does call Compare against the selection format, and it also tests bHidden, bItalic and iFontIndex one by one, so per-field knowledge is plainly useful there.

The copying side has the matching problem. Suppose a user makes a selection bold and the selection spans runs in different colours. What should reach each run is the bold flag alone. CopyTo cannot express that: it also writes textColor, fontSizeH, iFontIndex and everything else, so the differing colours would be flattened to one. The alternative is for the caller to assign fields by hand, which puts another copy of the field list outside the class that owns it.

I therefore want a value that names a subset of the scalars, one operation that produces it from two instances, and one that consumes it while copying. A flags enum fits well: sixteen fields need sixteen bits, sets combine with ordinary operators, and nothing is allocated. I nest it in the class as Fields, which ties it to the values it describes and avoids taking another name in the namespace. None is zero and All is 0xFFFF, exactly the union of the sixteen single bits.

The producer is GetDifferences. It keeps the existing chain of field tests, but each mismatch sets a bit where it used to return, and the accumulated mask comes back at the end. Compare then becomes a single line on top of it: 0 when the mask is Fields.None, otherwise -1. I prefer this to leaving Compare alone beside a second chain of sixteen tests, because two chains would have to be kept in step, and a field forgotten in one of them would make the two answers disagree.

The cost is that Compare no longer stops at the first mismatch. For unequal instances it now runs all sixteen comparisons of bools, shorts and one int. There are no calls, allocations or side effects among them, so I accept that in exchange for a single list. For equal instances the present code already goes through every test, so the field work there is the same.

The consumer is an overload of CopyTo that takes a mask. Each assignment picks either this instance's value or the value chp already has. I considered wrapping every assignment in its own if block, but that quadruples the length of what is now a flat list that reads field by field against the enum. Writing a plain field back to itself has no effect, so the conditional form is safe, and it also behaves when chp is the same instance.

The one-argument CopyTo must keep its exact meaning, since existing callers pass it a target and expect a full overwrite. It now calls the overload with Fields.All, and then continues into the handling of pict and table as before. With All, every conditional selects this instance's value, which is what the plain assignments do today.

The pict and table rule needs a deliberate choice. The full copy clears those references on the target when they are null here, and does not copy them when they are not. For a partial copy that would be wrong: asking for the bold flag should not drop a picture held by the target. So the masked overload leaves both alone, and its comment says so. They also get no bit in Fields, because Compare ignores them today and a difference there must not start to change its answer.

As an example, take an instance with bBold true and textColor 3, and a target with bBold false and textColor 0, all else equal. Today Compare returns -1 at the bBold test and says nothing about the colour. Under the new code GetDifferences returns Bold and TextColor together, 0x0009, and Compare still returns -1. If the two instances match in every scalar, the mask is 0 and Compare returns 0, as now.

For the copy, take a source with bBold true, textColor 3 and fontSizeH 24, and a target with bBold false, textColor 5 and fontSizeH 20. The present CopyTo leaves the target bold with colour 3 and size 24. That remains the result of the one-argument call. Calling the overload with Fields.Bold instead leaves the target bold with colour 5 and size 20, which is what applying a single attribute ought to do.

The edges are few. A mask of None changes nothing on the target. A null chp still fails on the first field access in both operations, so I add no separate check. The differences are symmetric: swapping the two instances gives the same mask, because each test is a plain inequality. The mask says which fields differ and not which side is right; the direction comes from whichever instance is asked to copy.

Some comments have to move with the behaviour. The header describes CopyTo as writing the scalars and Clone as running it, so it should now distinguish the masked form from the full one. The text on Compare says it returns -1 at the first difference, which stops being accurate once all fields are examined; the parts about it being an equality test and never positive still hold and stay. Moving the document code over to the new operations is a separate step that still has to be weighed there.

A test should change each scalar in turn on one of two fresh instances and expect exactly the matching single bit from GetDifferences and -1 from Compare. That catches a bit attached to the wrong field. For copying, it should start from two instances that differ in every scalar, copy with each single bit, and expect only that field to change. Two further checks are worth pinning: copying the mask returned by GetDifferences makes Compare return 0, and a masked copy from an instance with a null pict leaves the target's pict in place while the full copy clears it.

@@ -1,14 +1,42 @@
 /*
  * Mutable bag of character formatting values. Reset restores the defaults, and CopyTo writes the
- * scalar values onto another instance. Compare tests those same values for equality, and Clone
- * runs CopyTo on a fresh instance. CopyTo never assigns a non-null pict or table, so a clone
- * always has both null.
+ * scalar values onto another instance, either all of them or only those named by a Fields mask.
+ * GetDifferences returns such a mask for two instances, Compare tests the same values for equality,
+ * and Clone runs the full CopyTo on a fresh instance. CopyTo never assigns a non-null pict or
+ * table, so a clone always has both null.
  */
 using System;
 namespace GrapeCity.ActiveReports.Win.Internal
 {
 	internal sealed class CharacterProperties : ICloneable
 	{
+		/// <summary>
+		/// Names the scalar fields, one bit each, so that a set of them can be reported or copied.
+		/// pict and table have no bit.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			Bold = 0x0001,
+			Italic = 0x0002,
+			Caps = 0x0004,
+			TextColor = 0x0008,
+			BackColor = 0x0010,
+			Hidden = 0x0020,
+			RMarkDel = 0x0040,
+			Protect = 0x0080,
+			Strike = 0x0100,
+			SuperSubscript = 0x0200,
+			VPosition = 0x0400,
+			UnderlineStyle = 0x0800,
+			FontSizeH = 0x1000,
+			FontIndex = 0x2000,
+			HrefIndex = 0x4000,
+			FSpec = 0x8000,
+			All = 0xFFFF
+		}
+
 		public short backColor;
 
 		public bool bBold;
@@ -75,27 +103,36 @@
 		}
 
 		/// <summary>
+		/// Overwrites only the scalar fields of chp that are named in fields. The pict and table of
+		/// chp are left alone, even when they are null here.
+		/// </summary>
+		public void CopyTo(CharacterProperties chp, Fields fields)
+		{
+			chp.bBold = (fields & Fields.Bold) != 0 ? bBold : chp.bBold;
+			chp.bItalic = (fields & Fields.Italic) != 0 ? bItalic : chp.bItalic;
+			chp.bCaps = (fields & Fields.Caps) != 0 ? bCaps : chp.bCaps;
+			chp.textColor = (fields & Fields.TextColor) != 0 ? textColor : chp.textColor;
+			chp.backColor = (fields & Fields.BackColor) != 0 ? backColor : chp.backColor;
+			chp.bHidden = (fields & Fields.Hidden) != 0 ? bHidden : chp.bHidden;
+			chp.bRMarkDel = (fields & Fields.RMarkDel) != 0 ? bRMarkDel : chp.bRMarkDel;
+			chp.bProtect = (fields & Fields.Protect) != 0 ? bProtect : chp.bProtect;
+			chp.bStrike = (fields & Fields.Strike) != 0 ? bStrike : chp.bStrike;
+			chp.supersubscript = (fields & Fields.SuperSubscript) != 0 ? supersubscript : chp.supersubscript;
+			chp.vPosition = (fields & Fields.VPosition) != 0 ? vPosition : chp.vPosition;
+			chp.underlineStyle = (fields & Fields.UnderlineStyle) != 0 ? underlineStyle : chp.underlineStyle;
+			chp.fontSizeH = (fields & Fields.FontSizeH) != 0 ? fontSizeH : chp.fontSizeH;
+			chp.iFontIndex = (fields & Fields.FontIndex) != 0 ? iFontIndex : chp.iFontIndex;
+			chp.hrefIndex = (fields & Fields.HrefIndex) != 0 ? hrefIndex : chp.hrefIndex;
+			chp.fSpec = (fields & Fields.FSpec) != 0 ? fSpec : chp.fSpec;
+		}
+
+		/// <summary>
 		/// Overwrites every scalar field of chp; a null pict or table here clears the matching
 		/// field on chp, while a non-null one is not copied.
 		/// </summary>
 		public void CopyTo(CharacterProperties chp)
 		{
-			chp.bBold = bBold;
-			chp.bItalic = bItalic;
-			chp.bCaps = bCaps;
-			chp.textColor = textColor;
-			chp.backColor = backColor;
-			chp.bHidden = bHidden;
-			chp.bRMarkDel = bRMarkDel;
-			chp.bProtect = bProtect;
-			chp.bStrike = bStrike;
-			chp.supersubscript = supersubscript;
-			chp.vPosition = vPosition;
-			chp.underlineStyle = underlineStyle;
-			chp.fontSizeH = fontSizeH;
-			chp.iFontIndex = iFontIndex;
-			chp.hrefIndex = hrefIndex;
-			chp.fSpec = fSpec;
+			CopyTo(chp, Fields.All);
 			if (pict == null)
 			{
 				chp.pict = null;
@@ -107,77 +144,87 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when all sixteen scalar fields match and -1 at the first difference, never a
+		/// Returns the scalar fields whose values differ between this instance and chp, or
+		/// Fields.None when all sixteen match. It ignores pict and table.
+		/// </summary>
+		public Fields GetDifferences(CharacterProperties chp)
+		{
+			Fields differences = Fields.None;
+			if (chp.bBold != bBold)
+			{
+				differences |= Fields.Bold;
+			}
+			if (chp.bItalic != bItalic)
+			{
+				differences |= Fields.Italic;
+			}
+			if (chp.bCaps != bCaps)
+			{
+				differences |= Fields.Caps;
+			}
+			if (chp.textColor != textColor)
+			{
+				differences |= Fields.TextColor;
+			}
+			if (chp.backColor != backColor)
+			{
+				differences |= Fields.BackColor;
+			}
+			if (chp.bHidden != bHidden)
+			{
+				differences |= Fields.Hidden;
+			}
+			if (chp.bRMarkDel != bRMarkDel)
+			{
+				differences |= Fields.RMarkDel;
+			}
+			if (chp.bProtect != bProtect)
+			{
+				differences |= Fields.Protect;
+			}
+			if (chp.bStrike != bStrike)
+			{
+				differences |= Fields.Strike;
+			}
+			if (chp.supersubscript != supersubscript)
+			{
+				differences |= Fields.SuperSubscript;
+			}
+			if (chp.vPosition != vPosition)
+			{
+				differences |= Fields.VPosition;
+			}
+			if (chp.underlineStyle != underlineStyle)
+			{
+				differences |= Fields.UnderlineStyle;
+			}
+			if (chp.fontSizeH != fontSizeH)
+			{
+				differences |= Fields.FontSizeH;
+			}
+			if (chp.iFontIndex != iFontIndex)
+			{
+				differences |= Fields.FontIndex;
+			}
+			if (chp.fSpec != fSpec)
+			{
+				differences |= Fields.FSpec;
+			}
+			if (chp.hrefIndex != hrefIndex)
+			{
+				differences |= Fields.HrefIndex;
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Returns 0 when all sixteen scalar fields match and -1 when any of them differs, never a
 		/// positive value. It is therefore an equality test, not an ordering, and it ignores pict
 		/// and table.
 		/// </summary>
 		public int Compare(CharacterProperties chp)
 		{
-			if (chp.bBold != bBold)
-			{
-				return -1;
-			}
-			if (chp.bItalic != bItalic)
-			{
-				return -1;
-			}
-			if (chp.bCaps != bCaps)
-			{
-				return -1;
-			}
-			if (chp.textColor != textColor)
-			{
-				return -1;
-			}
-			if (chp.backColor != backColor)
-			{
-				return -1;
-			}
-			if (chp.bHidden != bHidden)
-			{
-				return -1;
-			}
-			if (chp.bRMarkDel != bRMarkDel)
-			{
-				return -1;
-			}
-			if (chp.bProtect != bProtect)
-			{
-				return -1;
-			}
-			if (chp.bStrike != bStrike)
-			{
-				return -1;
-			}
-			if (chp.supersubscript != supersubscript)
-			{
-				return -1;
-			}
-			if (chp.vPosition != vPosition)
-			{
-				return -1;
-			}
-			if (chp.underlineStyle != underlineStyle)
-			{
-				return -1;
-			}
-			if (chp.fontSizeH != fontSizeH)
-			{
-				return -1;
-			}
-			if (chp.iFontIndex != iFontIndex)
-			{
-				return -1;
-			}
-			if (chp.fSpec != fSpec)
-			{
-				return -1;
-			}
-			if (chp.hrefIndex != hrefIndex)
-			{
-				return -1;
-			}
-			return 0;
+			return GetDifferences(chp) == Fields.None ? 0 : -1;
 		}
 
 		public object Clone()
